The list-of-values tests look at only a small part of what a prompt hands back. They compare one row's description, try a single LIKE pattern, and follow one branch of the place hierarchy. No city fetched from the list is ever used as the answer to its own prompt. A swapped description, a pattern that matches too widely, or children turning up under the wrong parent could pass unnoticed. Widen the coverage to full rows, several patterns, the whole tree with more than one branch, and an answer picked from the list. Keep every check made today.

The filter test does two jobs at once. It fetches the City list without a filter and compares the four values, then fetches it with the pattern S* and compares Seattle and Savannah. Both comparisons go through Values, which reads only the value column. Descriptions enter the picture once, at the end, when the cursor is moved back to the first filtered row and its description is compared with Emerald City.

That leaves most of the Cities descriptions unasserted. The array pairs Boston with Beantown, Savannah with Hostess City and Denver with Mile High, yet none of those three descriptions is compared in that test. If a cursor returned the right values but kept the first row's description for every row, the present assertions would still hold, because the only description they read belongs to the first row.

The single pattern is weak for a similar reason. With S*, an implementation that looks only at the first character gives the same two rows as one that honours the whole prefix. Adding Sa* separates the two: the first-character reading still returns Seattle and Savannah, while the correct reading returns Savannah alone. Adding Denver, with no star at all, covers a pattern that is simply a literal.

I want the filter test to be a theory with the pattern and the expected rows as its data. The alternative is a loop over patterns inside one fact, but then the first failing pattern hides the rest and the failure does not say which pattern is at fault. The theory keeps the existing method name, so S* remains a case of the same test, now beside three others.

For the rows I add a DescribedValues helper that drains a cursor like Values does, but joins each value to its description, as in "Seattle: Emerald City". Changing Values itself to include descriptions looks tempting, but the hierarchy test uses it on a list built from differently declared columns, and I do not want to assume what description columns that kind of list exposes. Two helpers with clear jobs are safer than one with a switch.

Both drains, and the new tests, need the value of the row the cursor stands on. The expression for that is long enough to be worth naming, so it becomes CurrentValue, and Values calls it as well. What Values returns is the same list of strings from the same loop.

One existing check must not get lost in the rewrite. Today Values leaves the filtered cursor at EOF and MoveFirst then brings it back to Seattle, so the test also proves that a spent cursor can rewind. I keep that by draining the same cursor twice and expecting equal rows both times. It is a stronger form of the old check, since the second pass covers every row rather than only the first, and the Emerald City comparison is still part of the S* case.

The unfiltered fetch deserves its own test. It pins the four pairs in array order: Seattle, Boston, Savannah, Denver. Left inside the theory it would run again for every pattern without telling us anything new, and a failure in it would read like a filtering fault. Separated, a red result points straight at either fetching or filtering.

The hierarchy test opens USA, finds Ohio and Texas, opens Texas and finds Austin, and confirms that Canada has no children. Only one country has anything beneath it, so a host that ignored which parent was asked for at the second level could still return Ohio and Texas there. Ohio, meanwhile, is never asked whether it has children.

To give the tree a second branch I add Venezuela with Zulia and Maracaibo below it. The choice of name matters: Venezuela sorts after USA, so the root becomes Canada, USA, Venezuela, and the existing moves to index 1 and index 0 still land on USA and Canada. Every step-by-step assertion stays as it is, and only the expected root list grows by one entry. The comment naming the rows with an empty parent has to mention the third country too.

After those steps the test walks the whole tree and records a path per node. The expected result is Canada, USA, USA/Ohio, USA/Texas, USA/Texas/Austin, Venezuela, Venezuela/Zulia and Venezuela/Zulia/Maracaibo. If the Venezuelan level wrongly returned the American states, paths such as Venezuela/Ohio would show up and fail the comparison. Ohio appearing with nothing under it also settles the question the present lines leave open.

A recursive helper would be the obvious way to write that walk, but it has to name a cursor type that offers both CurrentHasChildren and CurrentChildren. The helpers here take ILOVCursor, and I would have to check whether it declares those members. The data is exactly three levels deep, so two nested loops with inferred types, and Values for the cities, do the job without that assumption. The walk also moves the parent cursor on after reading its children, which is how a real prompt tree is probably browsed.

The last gap is the step a user takes after seeing the list. The new test moves to the second row, takes Boston from the cursor, writes it to City with UpdateReportSourceParameterValues, reloads, and reads it back through a ParameterFields collection as a discrete value. Taking the answer from the cursor rather than from a literal is the point, because it joins fetching and answering. The test first asserts that the picked row really is Boston, and it also checks that the neighbouring Year prompt is still empty, so an answer landing on the wrong parameter is caught.

I leave out a pattern that matches nothing. Whether the library returns an empty cursor or objects in that case is something I would have to check first, and a guess does not belong in an assertion. The shared comments need attention as well: the opening one counts four tests and lists the helpers, the one on Cities ties the data to a single LIKE result, and the one in Values points to the filter test for a MoveFirst call that is no longer there. All three are reworded to match.

@@ -1,10 +1,10 @@
 /*
  * Tests build a ReportSource from ParameterDefinition objects, turn it into prompt units with
  * PromptingUtils, then check prompts, list-of-values cursors and answers that are written back.
- * The helpers are shared by all four tests: Parameter and Report build the source, Load and
- * PromptOf read it back, and Values drains a cursor into strings. Load runs afresh after each
- * change, so the first test reloads the report to see the answer it wrote. PromptOf expects
- * exactly one prompt unit.
+ * The helpers are shared by the tests: Parameter and Report build the source, Load and PromptOf
+ * read it back, Values drains a cursor into strings, and DescribedValues does the same with each
+ * row's description added. Load runs afresh after each change, so a test that writes an answer
+ * reloads the report to see it. PromptOf expects exactly one prompt unit.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// These are four value/description pairs. Unfiltered, they come back in this array order.
-        /// Two values start with S, which is what the LIKE test keeps.
+        /// Two values start with S but only one with Sa, which the LIKE test uses to tell a whole
+        /// prefix from a first letter.
         /// </summary>
         static readonly string[][] Cities =
         {
@@ -70,10 +71,28 @@
             var values = new List<string>();
             // The loop rewinds with MoveFirst and reads each row's value-column value until EOF.
             // It leaves the cursor at EOF, so callers that need a row afterwards must call
-            // MoveFirst or MoveTo, as the filter and hierarchy tests do.
+            // MoveFirst or MoveTo, as the hierarchy test does.
             for (cursor.MoveFirst(); !cursor.EOF; cursor.MoveNext())
-                values.Add(ValueConverter.GetIValueString(cursor.CurrentRow.ValueFromValueColumn));
+                values.Add(CurrentValue(cursor));
             return values;
+        }
+
+        /// <summary>The value-column value of the row the cursor stands on.</summary>
+        static string CurrentValue(ILOVCursor cursor)
+        {
+            return ValueConverter.GetIValueString(cursor.CurrentRow.ValueFromValueColumn);
+        }
+
+        /// <summary>
+        /// Drains the cursor like Values, but gives each row as "value: description". It expects
+        /// exactly one description column, which is what the rows in Cities have.
+        /// </summary>
+        static List<string> DescribedValues(ILOVCursor cursor)
+        {
+            var rows = new List<string>();
+            for (cursor.MoveFirst(); !cursor.EOF; cursor.MoveNext())
+                rows.Add(CurrentValue(cursor) + ": " + ValueConverter.GetIValueString(cursor.CurrentRow.ValuesFromDescriptionColumns.Single()));
+            return rows;
         }
 
         [Fact]
@@ -109,22 +128,55 @@
         }
 
         [Fact]
-        public void FetchesAListOfValuesFilteredByAPattern()
+        public void FetchesEveryRowWithItsDescription()
         {
             var lov = LOVInfoFactory.MakeStaticLOVInfo(Guid.NewGuid(), PromptValueType.stringType);
             var city = PromptOf(Load(Report(Parameter("City", CrFieldValueTypeEnum.crFieldValueTypeStringField, lov, Cities))), "City");
-            Assert.Equal(new[] { "Seattle", "Boston", "Savannah", "Denver" }, Values(city.GetLOVCursor(new LOVDataFetchOptions())));
-
-            var pattern = new PromptValueList { CRPromptValue.Str.FromString("S*") };
-            // A LIKE filter with pattern S* on the list's first column keeps Seattle and Savannah,
-            // in source order.
+            Assert.Equal(
+                new[] { "Seattle: Emerald City", "Boston: Beantown", "Savannah: Hostess City", "Denver: Mile High" },
+                DescribedValues(city.GetLOVCursor(new LOVDataFetchOptions())));
+        }
+
+        [Theory]
+        [InlineData("S*", new[] { "Seattle: Emerald City", "Savannah: Hostess City" })]
+        [InlineData("Sa*", new[] { "Savannah: Hostess City" })]
+        [InlineData("B*", new[] { "Boston: Beantown" })]
+        [InlineData("Denver", new[] { "Denver: Mile High" })]
+        public void FetchesAListOfValuesFilteredByAPattern(string like, string[] expected)
+        {
+            var lov = LOVInfoFactory.MakeStaticLOVInfo(Guid.NewGuid(), PromptValueType.stringType);
+            var city = PromptOf(Load(Report(Parameter("City", CrFieldValueTypeEnum.crFieldValueTypeStringField, lov, Cities))), "City");
+
+            var pattern = new PromptValueList { CRPromptValue.Str.FromString(like) };
+            // The LIKE filter is on the list's first column, the value. Matches keep source order.
             var options = new LOVDataFetchOptions { FilterExpression = new LOVDataFetchOptions.LOVFilter(ILOVDataFetchOptions_Constants.FilterType.LIKE, lov.GetColumns()[0], pattern) };
             var cursor = city.GetLOVCursor(options);
-            Assert.Equal(new[] { "Seattle", "Savannah" }, Values(cursor));
-            // Values left the cursor at EOF. MoveFirst goes back to Seattle, whose second cell,
-            // Emerald City, is its description column.
+            Assert.Equal(expected, DescribedValues(cursor));
+            // The first pass left the cursor at EOF. An equal second pass shows that it rewinds.
+            Assert.Equal(expected, DescribedValues(cursor));
+        }
+
+        [Fact]
+        public void AnswersWithARowPickedFromTheList()
+        {
+            var report = Report(
+                Parameter("City", CrFieldValueTypeEnum.crFieldValueTypeStringField, LOVInfoFactory.MakeStaticLOVInfo(Guid.NewGuid(), PromptValueType.stringType), Cities),
+                Parameter("Year", CrFieldValueTypeEnum.crFieldValueTypeNumberField, null));
+            var cursor = PromptOf(Load(report), "City").GetLOVCursor(new LOVDataFetchOptions());
             cursor.MoveFirst();
-            Assert.Equal("Emerald City", ValueConverter.GetIValueString(cursor.CurrentRow.ValuesFromDescriptionColumns.Single()));
+            cursor.MoveNext();
+            var picked = CurrentValue(cursor);
+            Assert.Equal("Boston", picked);
+
+            var answer = new Values { new ParameterFieldDiscreteValue { Value = picked } };
+            PromptingUtils.UpdateReportSourceParameterValues(report, "", "City", CrFieldValueTypeEnum.crFieldValueTypeStringField, answer);
+            var units = Load(report);
+            // The answer belongs to City alone, so Year is still unanswered.
+            Assert.Empty(PromptOf(units, "Year").CurrentValues);
+            var fields = new ParameterFields { new CrystalDecisions.Shared.ParameterField { Name = "City" } };
+            PromptingUtils.UpdateParameterFieldValuesFromPromptUnits(fields, units);
+            var chosen = (ParameterDiscreteValue)((CrystalDecisions.Shared.ParameterField)fields[0]).CurrentValues.Cast<object>().Single();
+            Assert.Equal("Boston", chosen.Value);
         }
 
         [Fact]
@@ -139,15 +191,16 @@
             // the states read Ohio before Texas, although the rows are in the other order.
             var lov = LOVInfoFactory.MakeDSLLOVInfo(Guid.NewGuid(), columns, 0, new List<ILOVInfo_Constants.ISort> { LOVInfoFactory.MakeSort(0, SortOrder.Ascending) }, 0);
             var place = Parameter("Place", CrFieldValueTypeEnum.crFieldValueTypeStringField, lov,
-                new[] { "USA", "country", "" }, new[] { "Canada", "country", "" }, new[] { "Texas", "state", "USA" }, new[] { "Ohio", "state", "USA" }, new[] { "Austin", "city", "Texas" });
-            // Index 2 makes each row's third cell the parent value. USA and Canada have an empty
-            // parent and appear as the root level.
+                new[] { "USA", "country", "" }, new[] { "Canada", "country", "" }, new[] { "Texas", "state", "USA" }, new[] { "Ohio", "state", "USA" }, new[] { "Austin", "city", "Texas" },
+                new[] { "Venezuela", "country", "" }, new[] { "Zulia", "state", "Venezuela" }, new[] { "Maracaibo", "city", "Zulia" });
+            // Index 2 makes each row's third cell the parent value. USA, Canada and Venezuela have
+            // an empty parent and appear as the root level.
             place.ParentColumn = 2;
             var prompt = PromptOf(Load(Report(place)), "Place");
 
             // An empty PromptValueList with default options yields the root level.
             var root = prompt.GetHierarchicalLOVCursor(new PromptValueList(), new LOVDataFetchOptions());
-            Assert.Equal(new[] { "Canada", "USA" }, Values(root));
+            Assert.Equal(new[] { "Canada", "USA", "Venezuela" }, Values(root));
             // After sorting, index 1 is USA, whose children are Ohio and Texas. In states, index 1
             // is Texas, with the single child Austin. Canada at index 0 has no children.
             root.MoveTo(1);
@@ -158,6 +211,27 @@
             Assert.Equal(new[] { "Austin" }, Values(states.CurrentChildren));
             root.MoveTo(0);
             Assert.False(root.CurrentHasChildren);
+
+            // Walking all three levels gives every place once, under its own parent only.
+            var paths = new List<string>();
+            for (root.MoveFirst(); !root.EOF; root.MoveNext())
+            {
+                var country = CurrentValue(root);
+                paths.Add(country);
+                if (!root.CurrentHasChildren)
+                    continue;
+                var inside = root.CurrentChildren;
+                for (inside.MoveFirst(); !inside.EOF; inside.MoveNext())
+                {
+                    var state = country + "/" + CurrentValue(inside);
+                    paths.Add(state);
+                    if (inside.CurrentHasChildren)
+                        paths.AddRange(Values(inside.CurrentChildren).Select(city => state + "/" + city));
+                }
+            }
+            Assert.Equal(
+                new[] { "Canada", "USA", "USA/Ohio", "USA/Texas", "USA/Texas/Austin", "Venezuela", "Venezuela/Zulia", "Venezuela/Zulia/Maracaibo" },
+                paths);
         }
 
         [Fact]
